When connecting over DAAS fails partway, most visibly when the appliance answers but no platform or service data matches it, the adapter is left half connected. It reports itself as connected, the status bar shows the port and speed, and the serial connection stays open although the caller received an exception. A failed connect should release the port, read as disconnected and still give the caller the original exception. The adapter should report a connection, with its port and speed, only once the appliance is identified. A table processor supplied from outside must remain set for a retry.

Connect does its work in an order that only suits the happy path. It opens the table processor on the configured port, copies the reported speed into CommunicationSpeed, sets IsConnected to true, writes the COM port text and sets the shared status to Connected. Only then does it call PrepareBoards, the step that decides whether this appliance is one the program knows.

PrepareBoards can fail for an ordinary reason. Its own comment says that an empty candidate platform or empty service data aborts with a SideKickException naming the connection ID. Nothing in Connect catches that exception, so it travels straight to the caller, past state that already claims success. The comment on Connect even records the order: IsConnected and the status are set before PrepareBoards runs.

Take port COM3 and a table processor that reports 9600, with CommunicationSpeed at 115200 before the call, and suppose no service data matches. Under the present lines the caller gets the exception, yet IsConnected is true, the status is Connected, the status bar text names COM3 and ends in "9600 bps", CommunicationSpeed is 9600 and TableProcessor still holds an open connection. Anything that looks at the adapter rather than at the exception believes there is an appliance to work with.

With the new lines the same input gives the same exception, but IsConnected is false, the status is Disconnected, the COM port text is whatever it was before, CommunicationSpeed is still 115200 and TableProcessor is null after having been told to disconnect. When detection succeeds, the end state matches today's: speed 9600, IsConnected true, the same text built from the same pieces, status Connected and the board list returned.

There is a second failure point, TableProcessor.Connect itself. Today, if it throws on a first attempt, IsConnected and the status are not touched, but the processor that was just built stays in the property and the next Connect reuses it. On a repeated Connect over a live session it is worse, because IsConnected and the status still say connected from the earlier success. One handler around the whole sequence covers both cases, so I do not want to treat detection as the only thing that can go wrong.

The obvious small fix is to leave the order alone and undo everything on failure. I prefer to hold the announcement back. Undoing would mean remembering the old speed and the old status text, and the status would flicker to Connected and back for an appliance that was never identified. If the reported speed is kept in a local and only published after PrepareBoards returns, there is little to restore. What remains for the failure path is closing the port and marking the adapter disconnected.

The cost is a change in timing: during detection, IsConnected and the status no longer read as connected on a first attempt. PrepareBoards is handed its input through the table processor's connection ID, so it probably does not care, but the detector classes it uses should be checked for any look at the shared status. In return, whoever reacts to the status turning Connected now finds the board list already stored.

Leaving the cleanup to callers is the other option, since Disconnect would do most of it. That spreads a rule about this adapter's own state over every place that connects, and one forgotten handler brings the problem back. A caller that already calls Disconnect after a failure is not harmed: if the adapter built the processor, the property is null by then and Disconnect does nothing.

Ownership needs some care. TableProcessor has a public setter, and Connect builds one only when none is set, so a caller may supply its own. Today such a processor survives a failed Connect and a retry uses it again. If the failure path always cleared the property, the retry would silently switch to a default DaasTableProcessor. I therefore remember the instance that Connect built and clear the property only when it still holds that same object. Comparing references is safer than a flag, because a flag would go stale if someone replaced the processor later.

A supplied processor is still disconnected on failure, because the port has to be released either way. Calling Connect on it again afterwards should probably work, since opening is what that method is for, but this is worth confirming against the library. The explicit Disconnect keeps its present meaning and clears the property whoever supplied the processor. It also forgets the remembered instance, so the adapter does not hold on to a discarded object.

Closing may itself fail, for instance when the port never opened and the processor objects to being disconnected. That second exception must not replace the first, which is the one that explains the problem. The failure path catches it and writes it to the console, then carries on to mark the adapter disconnected. Connect rethrows with a bare throw, so type, message and stack trace reach the caller intact.

I deliberately leave some things as they are after a failure. The current event stays at READ_PLATFORM when detection fails, because error reporting probably uses it to say which step broke. The service data name, firmware and platform on Program are assigned only after a match, so a failed detection does not overwrite them. Values from an earlier session can therefore remain, just as they do after Disconnect, and clearing them is a separate decision, because other screens may still read them.

The outer shape of the class does not move. The protocol factory creates it without arguments and the host implementation only tests whether the current protocol is this type, so neither is affected. Connect, Disconnect and the properties keep their signatures. Several comments do become false with the new order, namely the file header, the speed summary and the one on Connect, and they have to be corrected along with the code.

Tests should use a fake table processor assigned to the property. One whose Connect throws should see Disconnect called once, IsConnected false, CommunicationSpeed unchanged, the same exception object at the caller and the fake still in place. A variant whose Disconnect also throws must still surface the first exception. An unmatched connection ID should give the same picture with a SideKickException, and a matched one should end with the status Connected and the speed in the text. A second Connect that fails after a good one should pin that the adapter no longer claims the old session.

@@ -1,8 +1,10 @@
 /*
  * Implements IProtocol over a DAAS serial connection. Connect creates a DaasTableProcessor when
- * none is set, connects it on the configured serial port, reads back the speed it reports and
- * updates the shared status. It then calls PrepareBoards, which detects platform and service data
- * and returns a single connected board, also writing the results to static fields on Program.
+ * none is set, connects it on the configured serial port and reads back the speed it reports. It
+ * then calls PrepareBoards, which detects platform and service data and returns a single connected
+ * board, also writing the results to static fields on Program. Only after that are the speed,
+ * IsConnected and the shared status updated. When one of these steps fails, the serial connection
+ * is closed again, the status reads disconnected and the exception goes on to the caller.
  * Disconnect discards the table processor, so the next Connect builds a fresh one. The
  * logged-message calls always return empty results.
  */
@@ -26,12 +28,19 @@
         private bool scanSpeed = true;
         /// <summary>
         /// Starts at the configured maximum speed and is replaced by the speed the table processor
-        /// reports once Connect has run.
+        /// reports once Connect has identified the board. A Connect that fails before that leaves
+        /// it unchanged.
         /// </summary>
         private int _communicationSpeed = ApplicationSettings.Communication_MaximumSpeed;
         public int CommunicationSpeed { get { return _communicationSpeed; } set { _communicationSpeed = value; } }
         private bool writeFeature = false;
 
+        /// <summary>
+        /// The table processor that Connect built itself, or null. A failed Connect drops only this
+        /// one; a processor assigned from outside stays set, so that a retry uses it again.
+        /// </summary>
+        private ITableProcessor builtTableProcessor;
+
         private DAASConnector connector { get; set; }        
 
         public event OnProtocolFailureHandler OnProtocolFailure;
@@ -40,6 +49,10 @@
 
         public List<ConnectedBoard> ConnectedBoards { get; set; }
 
+        /// <summary>
+        /// Set to true by Connect once the board is identified, and to false by Disconnect and by
+        /// a Connect that fails.
+        /// </summary>
         public bool IsConnected { get; set; }
 
         /// <summary>
@@ -102,35 +115,42 @@
         }
 
         /// <summary>
-        /// Exceptions from TableProcessor.Connect or PrepareBoards pass to the caller. IsConnected
-        /// and the status are set before PrepareBoards runs. Status-bar example: with port COM3 and
-        /// a reported speed of 9600, the text is the COM-port label, COM3, a space, the at-label, a
-        /// space and "9600 bps".
+        /// Opens the serial connection, identifies the board and only then announces the
+        /// connection through CommunicationSpeed, IsConnected and the status. Exceptions from
+        /// TableProcessor.Connect or PrepareBoards pass to the caller unchanged, after the serial
+        /// connection has been closed and the adapter marked disconnected. This also holds for a
+        /// repeated Connect: when it fails, the earlier session no longer counts as connected.
         /// </summary>
         public List<ConnectedBoard> Connect()
         {
             #region 4576061_EPA - Mito A3 & Robot Workbox 
             //Instantiating adapter with the default values
             if (TableProcessor == null)
-                TableProcessor = new DaasTableProcessor(scanSpeed, true, writeFeature);
-
-            //Starting the protocol.		
-            TableProcessor.Connect(ApplicationSettings.Communication_SerialPort);
-
-            //Get COM Port speed selected
-            CommunicationSpeed = Convert.ToInt32(TableProcessor.ConnectionSpeed);
-
-            //enable menu
-            IsConnected = true;
-
-            //Update COM Port in status bar
-            Program.currentStatus.COMPort = String.Concat(Resources.StatusBar_COMPort, ApplicationSettings.Communication_SerialPort,
-                                                            " ", Resources.StatusBar_COMPortAt, " ", CommunicationSpeed.ToString(), " bps");
-            Program.currentStatus.Connection = StatusTypes.Connected;
-
-            // Board detection comes last because it reads the ConnectionID that the connected
-            // table processor provides.
-            return PrepareBoards();
+            {
+                builtTableProcessor = new DaasTableProcessor(scanSpeed, true, writeFeature);
+                TableProcessor = builtTableProcessor;
+            }
+
+            try
+            {
+                //Starting the protocol.
+                TableProcessor.Connect(ApplicationSettings.Communication_SerialPort);
+
+                //Get COM Port speed selected
+                int reportedSpeed = Convert.ToInt32(TableProcessor.ConnectionSpeed);
+
+                // Board detection needs the ConnectionID that the connected table processor
+                // provides. The connection is announced only when the board is known.
+                List<ConnectedBoard> boards = PrepareBoards();
+
+                AnnounceConnection(reportedSpeed);
+                return boards;
+            }
+            catch (Exception)
+            {
+                AbandonConnection();
+                throw;
+            }
             #endregion
         }
 
@@ -158,18 +178,57 @@
 
         /// <summary>
         /// Does nothing when no table processor is set. Otherwise it disconnects the processor,
-        /// marks the status disconnected and clears it, so a later Connect creates a new one.
+        /// marks the status disconnected and clears it, so a later Connect creates a new one. This
+        /// applies to a processor assigned from outside as well.
         /// </summary>
         public void Disconnect()
         {
             if (TableProcessor != null)
             {
                 TableProcessor.Disconnect();
-                Program.currentStatus.Connection = StatusTypes.Disconnected;
-                IsConnected = false;
+                MarkDisconnected();
                 TableProcessor = null;
-            }
-        }
+                builtTableProcessor = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a Connect that failed: closes the serial connection, drops the table
+        /// processor if Connect built it and marks the adapter disconnected. An exception thrown
+        /// while closing is written to the console, so it does not hide the one that made Connect
+        /// fail.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            try
+            {
+                TableProcessor.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+
+            // A processor assigned from outside is kept for the next attempt.
+            if (ReferenceEquals(TableProcessor, builtTableProcessor))
+            {
+                TableProcessor = null;
+                builtTableProcessor = null;
+            }
+
+            MarkDisconnected();
+        }
+
+        /// <summary>
+        /// Sets the shared status and IsConnected to disconnected. The COM port text is left as it
+        /// is.
+        /// </summary>
+        private void MarkDisconnected()
+        {
+            Program.currentStatus.Connection = StatusTypes.Disconnected;
+            IsConnected = false;
+        }
+
         /// <summary>
         /// Forwards to the table processor's Reset only when one exists; IsConnected and the status
         /// are left unchanged.
@@ -186,7 +245,9 @@
         /// <summary>
         /// Sets the current event to READ_PLATFORM, builds the platform candidate list from the
         /// connection ID and asks ServiceDataDetector to match it. An empty candidate platform or
-        /// empty service data aborts with a SideKickException naming the connection ID.
+        /// empty service data aborts with a SideKickException naming the connection ID, upon which
+        /// Connect closes the serial connection. The current event stays at READ_PLATFORM then, so
+        /// it still tells which step failed.
         /// </summary>
         private List<ConnectedBoard> PrepareBoards()
         {
@@ -219,6 +280,8 @@
                 }
             };
 
+            // Reached only when platform and service data were both found, so a failed detection
+            // does not overwrite these fields.
             Program.serviceDataName = db.ServiceDataFound;
             Program.firmware = TableProcessor.ConnectionID;
             Program.platform = db.CandidatePlatform;
@@ -228,6 +291,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Publishes a connection whose board has been identified. Status-bar example: with port
+        /// COM3 and a reported speed of 9600, the text is the COM-port label, COM3, a space, the
+        /// at-label, a space and "9600 bps".
+        /// </summary>
+        private void AnnounceConnection(int reportedSpeed)
+        {
+            CommunicationSpeed = reportedSpeed;
+
+            //enable menu
+            IsConnected = true;
+
+            //Update COM Port in status bar
+            Program.currentStatus.COMPort = String.Concat(Resources.StatusBar_COMPort, ApplicationSettings.Communication_SerialPort,
+                                                            " ", Resources.StatusBar_COMPortAt, " ", CommunicationSpeed.ToString(), " bps");
+            Program.currentStatus.Connection = StatusTypes.Connected;
+        }
+
         // DAAS logs no bus traffic: only the MACS adapter has messages to give.
         public IEnumerable<TimestampedMessage> GetLoggedMessages() { return new TimestampedMessage[0]; }
         /// <summary>
